Removing several stored receipts from a book today means deleting them one at a time by integer ID, although unmarking already accepts a whole list of IDs as text. A caller has to convert each ID, repeat the call and total the results, and a failure midway leaves only part of the selection removed. We want to remove a list of receipts from the header table in one operation, with the same tolerance for non-numeric entries as unmarking, and get back how many rows went. Single deletion and unmarking must behave as they do now.

The class has two ways of addressing header rows, and they do not match. DesmarcarPoliza takes a List<string> of IDs and turns it into a comma-separated list, while Delete takes a single int and reports the rows affected, with 0 when the book has no header table. Anyone holding a selection of receipts as text can therefore unmark them in one go, but to delete them has to parse each entry, call Delete for each and add up the counts.

The repetition is a nuisance, but the partial outcome matters more. If three receipts are chosen and the second call throws, the first is already gone and the third is still there, unless the caller has arranged a transaction around the calls. One DELETE with an IN clause avoids that: SQL Server treats a single statement as a unit, so either all matching header rows go or none do. It also means one table lookup and one round trip for the whole selection.

What I need to turn text IDs into an IN list already exists inside DesmarcarPoliza: a loop that keeps entries parsing as long and joins them with commas. I move that loop into a private static helper, JoinNumericIds, and have both operations use it. Copying it would work today, but the two could then drift apart on which entries count as IDs, and a user who unmarks and deletes the same selection should not get two different interpretations of it.

For the public side I add DeleteByIds, returning int. Looping over Delete internally would be shorter, but it would keep the partial-failure problem. Taking a List<int> would remove the parsing, yet it would push the conversion back to callers and depart from the shape DesmarcarPoliza has established. I leave Delete itself alone, since its contract for one ID is fine. Callers in the business layer construct CLS_gMaestraSAT_DAL directly, so a plain method on this class is reachable for them without touching the base class.

Take the list "12", "x", "7". At present DesmarcarPoliza reduces it to "12,7", and there is no deletion that accepts it at all. With the new code DesmarcarPoliza gets the same "12,7" from the helper, and DeleteByIds issues a delete with WHERE ID IN (12,7). If both rows exist it returns 2; if only row 12 exists it returns 1. The count is how a caller notices that something in the selection did not match, because "x" is dropped silently in both operations.

The other input worth settling is a list with nothing usable, such as "x" alone or an empty list. The helper then gives an empty string, and IN () is not valid SQL, so DeleteByIds returns 0 before it looks up the table. I do not add that shortcut to DesmarcarPoliza: its idList is an empty string in that case today and stays so, and changing what it reports would be a separate decision. A missing header table also gives 0 from DeleteByIds, in line with Delete, whereas DesmarcarPoliza keeps throwing.

Errors from the lookup or the statement are rethrown as a plain Exception with the original message, the way this class reports failures elsewhere. A null list is a programming error in both operations: the loop fails on it, and in DeleteByIds that surfaces through the same rethrow. Duplicates need no handling, since IN matches a row once however often its ID appears. Only header rows are removed; whether rows in related tables should follow is still to be checked by whoever calls this, as it probably is for single deletion too. A very long list makes a long statement, which I accept in exchange for keeping the operation whole.

Tests should pin the mixed list deleting exactly rows 12 and 7 and returning 2, a repeated ID counting once, and an all-text list returning 0 with the table untouched. A book without a header table should give 0. For DesmarcarPoliza, a check that the mixed list still unmarks the same two rows is enough to guard the shared helper.

@@ -5,6 +5,7 @@
  * table name is found, while DesmarcarPoliza throws instead. Update and UpdateStatus both build a
  * list of field/value/type triples and pass it with the row ID to Functions.UpdateinBook. The
  * resolved table name is kept in the headerTableName field, shared with the rest of the class.
+ * DesmarcarPoliza and DeleteByIds take their IDs as text and build the IN list the same way.
  */
 using LORVAVEX.MINETRA.CoreFoundation.Common.DataLayer;
 using LORVAVEX.MINETRA.CoreFoundation.eBOOK;
@@ -49,16 +50,7 @@
     /// </summary>
     public override bool DesmarcarPoliza(List<string> Ids)
     {
-      // Only entries that parse as long are kept. For example, ["12", "x", "7"] becomes "12,7",
-      // and "x" is silently dropped.
-      List<string> numericIds = new List<string>();
-      foreach (string id in Ids)
-      {
-        long value;
-        if (long.TryParse(id, out value))
-          numericIds.Add(value.ToString());
-      }
-      string idList = string.Join(",", numericIds);
+      string idList = JoinNumericIds(Ids);
       // Unlike the other methods here, a missing table name throws rather than returning quietly.
       string headerTableName = new CLS_MAESTRA().GetHeaderTableName(this.BookName);
       if (string.IsNullOrEmpty(headerTableName))
@@ -68,6 +60,22 @@
     }
 
     /// <summary>
+    /// Joins the entries that parse as long into a comma-separated list for an IN clause. For
+    /// example, ["12", "x", "7"] becomes "12,7", and "x" is silently dropped.
+    /// </summary>
+    private static string JoinNumericIds(List<string> Ids)
+    {
+      List<string> numericIds = new List<string>();
+      foreach (string id in Ids)
+      {
+        long value;
+        if (long.TryParse(id, out value))
+          numericIds.Add(value.ToString());
+      }
+      return string.Join(",", numericIds);
+    }
+
+    /// <summary>
     /// Deletes one header row by ID and returns the number of rows affected. It returns 0 when the
     /// book has no header table.
     /// </summary>
@@ -77,6 +85,27 @@
       {
         string headerTableName = new CLS_MAESTRA().GetHeaderTableName(this.BookName);
         return string.IsNullOrEmpty(headerTableName) ? 0 : SqlHelper.ExecuteNonQuery(string.Format("DELETE FROM {0} WHERE ID={1}", headerTableName, Id), this.ConnectionString);
+      }
+      catch (Exception ex)
+      {
+        throw new Exception(ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Deletes the header rows whose IDs are given, in a single statement, and returns the number of
+    /// rows affected. It returns 0 when no entry is numeric or the book has no header table.
+    /// </summary>
+    public int DeleteByIds(List<string> Ids)
+    {
+      try
+      {
+        // Without a usable ID there is nothing to delete, and an empty IN () is not valid SQL.
+        string idList = JoinNumericIds(Ids);
+        if (string.IsNullOrEmpty(idList))
+          return 0;
+        string headerTableName = new CLS_MAESTRA().GetHeaderTableName(this.BookName);
+        return string.IsNullOrEmpty(headerTableName) ? 0 : SqlHelper.ExecuteNonQuery(string.Format("DELETE FROM {0} WHERE ID IN ({1})", headerTableName, idList), this.ConnectionString);
       }
       catch (Exception ex)
       {
